Saving a product type always gives its outgoing and incoming bill types the same list of fields. An incoming bill often needs fewer or differently named fields than an outgoing one, and today the save offers no way to say so.

Let the DataSet passed to UpdateInsertCard optionally carry a separate field list for either bill type, in tables named OutBillTypeField and InBillTypeField. A bill type without its own list keeps getting the shared one, so existing callers see no difference. An own list with no rows should leave that bill type without fields. The product type's own fields stay as they are.

UpdateInsertCard takes everything it saves from one DataSet. The outgoing bill type is the first row of table 1, the incoming one is the first row of table 2, and table 3 is the field list. That single table goes to UpdateInsertBillTypeCard twice, once per bill type, and the comment between the two calls says outright that both receive the same list.

The limit sits only in those two calls. UpdateInsertBillTypeCard already takes the field table as a parameter and, by its summary, replaces the TypeField rows of the one bill type it is given. Nothing about writing a bill type assumes that the other has the same fields. What is missing is a way for the caller to say which list belongs to which bill type, and a choice between that list and the shared one before each call.

I want the extra lists to travel in the DataSet. The obvious alternative is a second form of UpdateInsertCard with two more DataTable arguments. That would work, but the method's contract is that the DataSet holds the whole card, and splitting the card between a DataSet and loose tables makes callers keep two things together. Optional tables keep one signature, and a caller with nothing special to say changes nothing.

The new tables have to be found by name, not by position. Positions 1 to 3 are fixed and always required, and a position cannot express that only the incoming bill type has its own list. If positions 4 and 5 were used, a caller with one extra table could not say which side it belongs to. The code already looks up the TypeField table by name for the product type's rows, so a named lookup is not foreign here. I choose OutBillTypeField and InBillTypeField because they echo the OutBillTypeGUID and InBillTypeGUID naming of the product type row. They become public constants, since a misspelt name would quietly fall back to the shared list, and a constant helps callers avoid that.

Take a DataSet whose table 3 has three rows, with an extra table named InBillTypeField appended that holds one row. Under the present lines the extra table is ignored, both calls get table 3, and the incoming bill type ends up with three fields, the same as the outgoing one. Under the new lines the outgoing lookup finds no OutBillTypeField and returns table 3, so that side still gets three fields, while the incoming lookup finds its table and passes on the single row.

Now take a DataSet with only the four tables in use today. Neither name is present, so both lookups return the table read from position 3, and the two calls receive exactly what they receive now, in the same order and on the same transaction. I keep the read of table 3 unconditional, even when both bill types bring their own list. Making it optional would loosen the DataSet contract for no gain to this feature.

An own list with zero rows needs a decision. It could mean that nothing was supplied, or that this bill type has no fields. I take the second reading and test only whether the table exists. Absence already expresses the first meaning, and treating an empty table as absence would leave no way to clear one side. With table 3 holding three rows and an empty OutBillTypeField, the outgoing bill type therefore loses its fields and the incoming one gets three.

Two consequences belong in the summary. The extra tables must come after table 3, because inserting one earlier would shift the tables that are read by position. Also, each save replaces the stored rows, so a caller that saves a separate list once and leaves it out the next time puts that bill type back on the shared list. I don't want the save to detect that and keep the old rows, because it would change what a plain four-table save does today.

The product type's own rows keep coming from the TypeField table, and I say so in a comment beside that loop, since three lists can now be in play within one save. The file's header comment and the comment between the two calls also need to follow the new behaviour. The lookup goes into a small private helper so that both sides obey the same rule and neither call carries its own condition.

A test should save one DataSet for each combination: no extra table, only the outgoing one, only the incoming one, and both. It should then compare the TypeField rows stored under each bill type's GUID and under the product type's GUID. The empty own list deserves a case of its own, and so does a second save without the extra table, which should bring the shared list back. These need a database, so whether they can run beside existing tests still has to be checked.

@@ -2,7 +2,8 @@
  * Saves a product type together with its outgoing and incoming bill types and their TypeField
  * rows, and also deletes and lists product types. UpdateInsertCard runs the product-type procedure
  * inside a named transaction. It then calls UpdateInsertBillTypeCard for each bill type on that
- * same transaction, rewrites the product type's own TypeField rows, and commits.
+ * same transaction, rewrites the product type's own TypeField rows, and commits. A bill type is
+ * saved with its own field list when the DataSet carries one, and with the shared list otherwise.
  * UpdateInsertBillTypeCard never commits; it rethrows errors so the caller's catch can roll
  * everything back. GetProdTypesReportSources_FromCash reads a cached table instead of querying the
  * database.
@@ -17,11 +18,29 @@
     public class ProdTypeData:BaseClass
     {
         /// <summary>
+        /// Name of the optional DataSet table that holds the outgoing bill type's own field list.
+        /// It needs the columns Number, Field and Name.
+        /// </summary>
+        public const string OutBillTypeFieldTable = "OutBillTypeField";
+
+        /// <summary>
+        /// Name of the optional DataSet table that holds the incoming bill type's own field list.
+        /// It needs the columns Number, Field and Name.
+        /// </summary>
+        public const string InBillTypeFieldTable = "InBillTypeField";
+
+        /// <summary>
         /// The DataSet must hold the product-type row in the AccDbConst.Tables.ProdType table, the
-        /// outgoing bill type at table 1, the incoming bill type at table 2, and the field list at
-        /// table 3. The method returns the product type's GUID on success and Guid.Empty on any
-        /// failure.
-        /// </summary>
+        /// outgoing bill type at table 1, the incoming bill type at table 2, and the shared field
+        /// list at table 3. The method returns the product type's GUID on success and Guid.Empty
+        /// on any failure.
+        /// </summary>
+        /// <remarks>
+        /// The DataSet may also hold the tables OutBillTypeFieldTable and InBillTypeFieldTable,
+        /// placed after table 3. Each one replaces the shared list for its bill type, and one
+        /// without rows leaves that bill type with no fields. The stored rows are rewritten on
+        /// every save, so a bill type whose table is left out goes back to the shared list.
+        /// </remarks>
         public static Guid UpdateInsertCard(DataSet ds)
         {
             Guid result;
@@ -51,9 +70,11 @@
                 DataRow OutBType = ds.Tables[1].Rows[0];
                 DataRow InBType = ds.Tables[2].Rows[0];
                 DataTable TypeFieldTbl = ds.Tables[3];
-                UpdateInsertBillTypeCard(OutBType, TypeFieldTbl, tr);
-                // Both bill types receive the same field list from table 3.
-                UpdateInsertBillTypeCard(InBType, TypeFieldTbl, tr);
+                // A bill type without a field list of its own receives the shared one from table 3.
+                DataTable OutFieldTbl = GetBillTypeFields(ds, OutBillTypeFieldTable, TypeFieldTbl);
+                DataTable InFieldTbl = GetBillTypeFields(ds, InBillTypeFieldTable, TypeFieldTbl);
+                UpdateInsertBillTypeCard(OutBType, OutFieldTbl, tr);
+                UpdateInsertBillTypeCard(InBType, InFieldTbl, tr);
                 // ---------------------------------------------------------Delete and Insert in TypeField Table
                 _Cmd.Parameters.Clear();
                 // The command is reused for plain SQL; its stored-procedure parameters were
@@ -64,6 +85,8 @@
                 _Cmd.CommandText = "DELETE TypeField WHERE TypeGUID = @TypeGUID";
                 _Cmd.Parameters.Add(new SqlParameter("@TypeGUID", rPT["GUID"]));
                 _Cmd.ExecuteNonQuery();
+                // The product type's own rows always come from the TypeField table, whatever lists
+                // its bill types were given.
                 foreach (DataRow r in ds.Tables["TypeField"].Rows)
                 {
                     // Each inserted row gets a fresh server-side GUID from NewID(), and TypeGUID
@@ -99,9 +122,21 @@
         }
 
         /// <summary>
+        /// Returns the DataSet's table with the given name, or SharedTbl when there is no such
+        /// table. A table that exists but has no rows is returned as it is, because it means that
+        /// the bill type has no fields.
+        /// </summary>
+        private static DataTable GetBillTypeFields(DataSet ds, string TableName, DataTable SharedTbl)
+        {
+            if (ds.Tables.Contains(TableName))
+                return ds.Tables[TableName];
+            return SharedTbl;
+        }
+
+        /// <summary>
         /// Writes one bill type through prcBillType_UpdateInsert and then replaces its TypeField
-        /// rows, all on the caller's transaction. It returns the row's GUID and leaves commit and
-        /// rollback to the caller.
+        /// rows with those of TypeFieldTbl, all on the caller's transaction. It returns the row's
+        /// GUID and leaves commit and rollback to the caller.
         /// </summary>
         public static Guid UpdateInsertBillTypeCard(DataRow BillTypeRow, DataTable TypeFieldTbl, SqlTransaction p_Trans)
         {
